The choose-card popup mishandles swipe-list slots that hold no card, as on a partly filled last page or after the list is refilled with fewer cards. Such a slot keeps whatever "new", "chosen" and "lineup" marks it showed before, so a stale tick can sit on an empty slot. Tapping an empty slot is worse: it wipes the current selection and then fails instead of doing nothing. Empty slots should show no marks, and a tap on one should be ignored. The selection stays, no callback fires and the popup stays open.

The popup draws its swipe list through `drawDeck`, which the list calls for each slot with the data item, the hit-target index and the item slot. The first thing `drawDeck` does after building the "i,j" key is return when the data is not a `Card`. The comment above that return already admits the consequence: an empty slot's overlays keep whatever they showed last. The "new." image, the "chose." image and the "lineup." image for that key are only set in `drawDeck` on the card path, so nothing hides them when the slot goes empty.

When a slot goes empty is easy to picture from the code. `populateData` hands the list a fresh `Array`, resets and redraws it, and callers show this popup with lists of evolvable, feed or equippable cards that differ from call to call. If the previous list had a selected card in slot "0,2" and the new list only fills "0,0" and "0,1", the redraw calls `drawDeck(null, 0, 2)`. That returns at once, so `chose.0,2` is still visible and shows a tick on a slot with no card. The same happens with the "new" badge and the lineup marker. An empty list, which `populateData` answers with the basketball placeholder, is the extreme case: every slot is empty and every slot keeps its old overlays.

The tap path has the matching gap. `selectCard` looks up the data for the tapped button's parent and casts it to `Card`. For an empty slot that gives null, and nothing checks it. The method then calls `unselectAll`, which hides every tick and clears `m_selected`, and then runs `m_selected[card] = true`. A `Hashtable` refuses a null key, so that assignment throws `ArgumentNullException`. The user has lost the selection the popup was opened with, the choose callback never runs, and the exception escapes from the click handler. Callers pass their current pick through `populateData` and treat the callback as the moment a card was chosen, so this path is both destructive and silent to them.

I want two behaviours. An empty slot shows none of the three overlays, and a tap on an empty slot is a no-op. For the tap, the guard belongs right after the `Card` cast and before `unselectAll`. Placed there, the existing selection table is untouched, the choose callback is not called, and `dispose` is not reached, so the popup stays open for a real pick. If the guard went after `unselectAll`, the throw would be avoided but the selection would still be wiped for nothing.

For drawing, the null branch in `drawDeck` should hide the overlays for its key before returning. I am putting the hiding into a small private helper that takes the "i,j" key and sets the new, chose and lineup images to invisible. Inlining three lookups into the early-return branch would work too, but a named helper keeps `drawDeck` readable and says plainly what an empty slot looks like. It is private and non-virtual because it is an internal detail of this class, not a hook for subclasses like `drawDeck` and `selectCard`. The helper builds the view names the same way `unselectAll` and `drawDeck` already do, with a "new.", "chose." or "lineup." prefix on the key, so it addresses the same views.

Inside the helper I null-check each image before touching it. On the card path `drawDeck` assumes the views exist and dereferences them directly, and I am not changing that. But a defensive check costs nothing on a path whose whole point is to cope with odd slots, and it keeps an empty slot from failing over a missing overlay.

I am deliberately leaving `cardBackground` alone on the empty path. The class only uses `assignCard` on a `UICardV2`, always with a real card, and I have no call in this file that I know blanks one. The list's own `reset` probably clears the slot art, but that still has to be checked. Whatever the art shows, the tap guard makes a click on it harmless. Hiding the card itself would need an API this class does not use today, and it is not needed for the behaviour the task asks for.

Other approaches the code suggests are worse. `populateData` could call `unselectAll` before drawing to hide every tick. But that clears `m_selected`, which would throw away the selection the caller just passed in, and it does nothing for the "new" and "lineup" marks. `selectCard` could also wrap the assignment in a try/catch, but that still runs `unselectAll` first and hides a logic error behind exception handling. Checking for the empty slot where the data is read is the honest fix.

Two comments become false and need mending. The one above the early return in `drawDeck` currently says overlays keep their last state, and it should now say empty slots show no marks. The class summary and the `addCloseCallback` summary describe the callback as receiving the tapped card. They should also say that taps on empty slots are ignored and never reach the callback, because that is the one difference a caller can observe. The existing comment in `selectCard` about clearing earlier picks stays true, since that code now runs only for real cards.

Callers keep working unchanged. The evolve, train and equipment screens pass lists and selection tables through `populateData` and a delegate through `addCloseCallback`. For any slot that holds a card, `drawDeck` and `selectCard` behave exactly as before. Only the null-card branches differ: drawing now hides three overlays, and tapping now returns early instead of clearing and throwing.

Two examples show the difference. Suppose a list of five cards is replaced by a list of two, and slot "0,2" held the previously chosen card. Under the present lines, `drawDeck(null, 0, 2)` returns and `chose.0,2` stays visible. Tapping that slot clears `m_selected`, hides every tick, then throws on the null key, with no callback. Under the new lines, the same draw hides `new.0,2`, `chose.0,2` and `lineup.0,2`. The same tap returns before `unselectAll`, so `m_selected` still holds the caller's pick and the popup stays open. A tap on "0,0", which holds a card, still clears earlier picks, marks `chose.0,0`, calls the callback with a one-entry table and disposes.

A test should pin down three things. First, populating with fewer cards than before leaves the new, chose and lineup images of the now-empty slots invisible. Second, a click on an empty slot leaves `m_selected` the same object with the same entries, does not call the choose callback, and does not dispose the popup. Third, a click on a filled slot still reports exactly that card and closes the popup.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Popup that lists cards and reports the single tapped card through the callback set by
-/// addCloseCallback.
+/// addCloseCallback. Slots of the list that hold no card show no marks and ignore taps.
 /// </summary>
 [Serializable]
 public class ChooseCardPopup : UIEADBarWindow
@@ -100,6 +100,9 @@
         int num = m_selected.Count;
         int index = m_pageTable.getIndex(p_button.parent);
         Card card = m_pageTable.getDataByIndex(index) as Card;
+        // A slot past the end of the data holds no card. Tapping it is ignored, so the current
+        // selection stays as it is, no callback is made and the popup stays open.
+        if (null == card) return;
         // The last three characters of the button name are the "i,j" slot, e.g.
         // "cardBackground.0,2" gives "0,2". This only matches the "chose." view while both indices
         // are single digits.
@@ -122,9 +125,13 @@
     {
         Card card = p_data as Card;
         string key = string.Empty + p_index + "," + p_draw;
-        // Empty slots return before any view is touched, so their overlays keep whatever they
-        // showed last.
-        if (null == card) return;
+        // An empty slot shows none of the overlays, so marks drawn for a card that sat there in an
+        // earlier list do not stay behind.
+        if (null == card)
+        {
+            _clearSlot(key);
+            return;
+        }
         UICardV2 cardBackground = (m_pageTable.getView("cardBackground." + key)) as UICardV2;
         Deck deck = ((User)m_game.user).deck;
         bool isNewCard = deck.checkNewCard(card);
@@ -154,6 +161,28 @@
             imageLineup.visible = false;
     }
 
+    /// <summary>
+    /// Hides the new, chose and lineup overlays of the slot with the given "i,j" key.
+    /// </summary>
+    void _clearSlot(string p_key)
+    {
+        UIImage newImage = (m_pageTable.getView("new." + p_key)) as UIImage;
+        if (null != newImage)
+        {
+            newImage.visible = false;
+        }
+        UIImage choseImage = (m_pageTable.getView("chose." + p_key)) as UIImage;
+        if (null != choseImage)
+        {
+            choseImage.visible = false;
+        }
+        UIImage imageLineup = (m_pageTable.getView("lineup." + p_key)) as UIImage;
+        if (null != imageLineup)
+        {
+            imageLineup.visible = false;
+        }
+    }
+
     public virtual void populateData(Array p_data, Hashtable p_selected, int p_maxChooseNum)
     {
         if (null != p_data)
@@ -203,7 +232,8 @@
 
     /// <summary>
     /// Stores the callback rather than registering a close handler. It receives the selection table
-    /// when a card is picked, and is not called when the popup is closed through return.
+    /// when a card is picked, and is not called when the popup is closed through return or when a
+    /// slot without a card is tapped.
     /// </summary>
     public override void addCloseCallback(ICallable p_function)
     {
